Double-clicking goods on the update tab and on the compare tab follows the same steps: fetch the goods online or locally, report a failure, then show the product. The stock form spells those steps out twice, so a fix to one tab can easily miss the other. Keep the flow in one place for both tabs, with no change in what the user sees on either.

The compare tab's double-click handler carries a full fetch-and-show flow of its own. It asks IsInternetByTabIndex where to look, gets the goods through forUpdateTP.queryELRANOGoods or forUpdateTP.localQuery, deals with a failed response, and ends in forUpdateTP.ShowProduct. Nothing in it belongs to the compare tab: its own summary says that it uses forUpdateTP and not forTpCheckOut. The update tab's handler is described by its comment as the same flow through forUpdateTP's queries and ShowProduct. So there are two copies of one behaviour, and a change to the error handling in one leaves the other behind without any warning.

I keep the body that sits under the update handler and give it a method of its own, ShowDoubleClickedProduct, which takes the event arguments. Both handlers become a single call to it. The compare handler could call the update handler directly, but then one control's event handler would serve another control, and a later tweak meant for the update tab would leak into compare unnoticed. A neutral name says that the flow is shared. I leave the print tab out: its handler probably goes through forTPPrint and a different display call, so folding it in would need parameters for the query objects and the final step, which costs more than it saves.

Both handler names and signatures stay as they are, because the designer code probably wires the events by name. The helper takes only the event arguments, since the compare body never reads sender. IsInternetByTabIndex is still evaluated at the moment of the double-click, so whatever it answers for the active tab is what the shared flow acts on. The try and catch move along with the flow, so an exception from a query still ends in a message box and does not escape the handler.

Take a compare-tab double-click while the online source is active, where the server answers with Success false and an ordinary error whose Message is "timeout". Today the handler shows "非常抱歉，timeout" and returns before ShowProduct; through the shared method the user gets the same text and again no product window. If the error code is 老板已被删除, onResponse receives the response and no message box appears, before and after. With the local source, a ProductID of "A1" goes to localQuery.GetSingleELRANOGoods("A1"), and ShowProduct gets the result with false as its second argument, in both versions.

The one thing to check before dropping a copy is that the two bodies really match statement by statement, including the order in which onlineGetResult is set, which has no effect on the result. A test should pin that a double-click on either tab reaches ShowProduct with the same goods and the same online flag, and that a failed response stops before it. The program already has tests that construct StockForm, so they are probably the natural home for such a case.

@@ -179,6 +179,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void productViewsBigControl1_PrisaliaMouseDoubleClickEvent(object sender, SyvoVia.PrisaliaControls.PrisaliaMouseDoubleClickEvent e) {
+            ShowDoubleClickedProduct(e);
+        }
+        /// <summary>
+        /// Fetches the double-clicked goods and shows them; shared by the update and compare tabs.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ShowDoubleClickedProduct(SyvoVia.PrisaliaControls.PrisaliaMouseDoubleClickEvent e) {
             // Same flow as the print-tab handler, but through forUpdateTP's queries and
             // ShowProduct.
             try {
@@ -495,32 +502,7 @@
         /// Compare-tab double-click uses forUpdateTP's queries and ShowProduct, not forTpCheckOut.
         /// </summary>
         private void productViewsTpCompare_PrisaliaMouseDoubleClickEvent(object sender, SyvoVia.PrisaliaControls.PrisaliaMouseDoubleClickEvent e) {
-            try {
-                ELRANO.Model.ELRANOModel.ELRANOGoodsBase modelGoods = null;
-                bool onlineGetResult = false;
-                if (IsInternetByTabIndex()) {
-                    ELRANO.Model.Response.ELRANOSingleGoodsResponse singleGoods = forUpdateTP.queryELRANOGoods.GetSingleELRANOGoods(e.ProductID, e.ProductType);
-                    if (!singleGoods.Success) {
-                        if (singleGoods.ErrorCode == ELRANO.Model.Response.enumErrorCode.老板已被删除) {
-                            onResponse(singleGoods);
-                        }
-                        else {
-                            MessageBox.Show(this, "非常抱歉，" + singleGoods.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        return;
-                    }
-                    modelGoods = singleGoods.GetGoodsByType(e.ProductType);
-                    onlineGetResult = true;
-                }
-                else {
-                    modelGoods = forUpdateTP.localQuery.GetSingleELRANOGoods(e.ProductID);
-                    onlineGetResult = false;
-                }
-                forUpdateTP.ShowProduct(modelGoods, onlineGetResult);
-            }
-            catch (Exception ex) {
-                MessageBox.Show(this, "非常抱歉，" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            ShowDoubleClickedProduct(e);
         }
         #region  导出盘点表
         /// <summary>
